Reading an LD960's settings and then downloading them again does not give back the same welcome messages. On newer firmware, getallsetvalue writes the second welcome line right after the first with no 0xAA 0x00 separator, and it leaves the line index bytes untouched. downloadallSetvalue, however, splits the lines on that separator and takes the indexes from those bytes. A saved configuration can therefore merge both lines into line 1, or pick up stale bytes. Read-back should produce exactly the layout that download expects, and it should stay inside the buffer it is given.

The text area of the settings array has two sides, and they describe it differently. downloadallSetvalue, on the per-setting path, starts at offset 37. It counts bytes until it finds 0xAA followed by 0x00, or a 0xAA that is the last byte of setdata. That run is line 1. It then skips two bytes and repeats the same scan for line 2. The line index and type for each line come from setdata[11] and [12], and from [13] and [14]. getallsetvalue fills the same buffer from the display. It copies the first message pair by pair from offset 37 until it meets a 0x00 0x00 pair. It then copies the second message directly after the first. No separator is written anywhere, and only buffer[12] and buffer[14] are set among the four line bytes.

So the read-back buffer is not in the format the download side parses. Take a display whose first line is the pair 0x48 0x49 and whose second line is 0x4F 0x4B. Today getallsetvalue leaves 48 49 4F 4B at buffer[37..40], and whatever the caller's buffer already held follows. If that buffer goes back through downloadallSetvalue, the scan from 37 finds no marker within the written text. Line 1 becomes 48 49 4F 4B plus any trailing bytes up to the first 0xAA 0x00 or the end of the array. Line 2 starts two bytes past that point and is probably empty. Under the new code the same read gives 48 49 AA 00 4F 4B AA 00 from offset 37. The download then yields line 1 as 48 49 and line 2 as 4F 4B, starting at 41.

The line indexes are the second gap. getallsetvalue asks for message 1 and message 2 by index, but it never records those numbers at buffer[11] and buffer[13]. downloadallSetvalue passes exactly those bytes to setWelcomemessagevalue as the line index. A buffer that was zero-filled would send index 0 for both lines, and a reused buffer would send whatever was there. Since the read already knows the indexes are 1 and 2, it should write them.

I want the text layout to be described in one place rather than twice with hand-rolled loops that drift apart. That is why I am rewriting both text sections around two small private helpers. extractWelcomeLine takes a start offset and returns the bytes up to the marker, plus the offset where the next line begins. packWelcomeLine writes one message's text pairs at an offset, follows them with 0xAA 0x00, and returns the offset just past the marker. The literal 37 becomes a private constant, welcometextoffset, which both sides use. The header comment still says "offset 37", and that remains true.

I considered keeping the download loops as they are and only patching getallsetvalue to insert markers. The two loops in downloadallSetvalue are near copies of each other with the offset arithmetic repeated (37 + first_array_line_word_number + 2 in three spots). Putting the scan in a helper makes the second line's start offset come from the first call rather than being recomputed. I also considered splitting on 0x00 0x00 pairs on the download side to match the read side, but that would change what existing saved data means. The 0xAA 0x00 marker is the format that download already accepts, so the read side should adopt it, not the other way round.

extractWelcomeLine has to behave exactly like the old loops. The condition for stopping is unchanged: 0xAA with either nothing after it or 0x00 after it. The length is still the count of bytes before that point, and the next start is still start + length + 2. One subtle case matters here. If line 1 runs to the end of setdata with no marker, the second start lies past the end of the array. The old code's loop simply did not run and produced an empty array. I keep a plain copy loop bounded by the computed length rather than Array.Copy, because Array.Copy would throw on a start index beyond the array even when the length is zero.

packWelcomeLine needs some care with bounds. The old packing wrote to buffer[2 * i + 37 + ...] with no check at all, so a buffer shorter than 37 plus both messages would throw IndexOutOfRangeException partway through the read. The helper copies a pair only while that pair and a following marker still fit, which means it checks pos + 3 < buffer.Length. It writes each marker byte only if that position exists. If a line is cut short this way, the marker or a trailing 0xAA still lands at the end, which the download scan treats as a terminator. When the second line's offset is already past the end, nothing is written for it.

There is also the last pair of each 128-byte message. The old code read the type from byte 127 into buffer[12] or buffer[14]. Yet its text loop ran over all 64 pairs, so a message with no 0x00 0x00 before the end also copied bytes 126 and 127 as if they were text. Since byte 127 is the type, the pair it closes is probably not text. Copying byte 126 alone would also break the two-byte pairing. The helper therefore stops one pair early and copies at most 63 pairs, that is, bytes 0 to 125. For any message that ends with a 0x00 0x00 pair before byte 126, the copied text is identical to today's.

Callers will notice three differences after a successful getallsetvalue on the per-setting path. Markers appear after each line. buffer[11] is 1 and buffer[13] is 2. A short buffer no longer makes the call throw. Offsets 5 through 10, 12, 14 and 15 are filled exactly as before, and the base path for older or excluded firmware is untouched. downloadallSetvalue's behaviour does not change for any input, because the helper reproduces its scan. The settings tool probably saves and reloads this buffer between the two calls, so older saved files with merged text will still load the same way they do today. Only new reads gain the separators.

Several comments need to follow the code. The header comment gains a sentence saying read-back writes the same marker-separated layout. The comment above the text scan in downloadallSetvalue now refers to the helper and the constant. The summary on getallsetvalue says which line bytes it sets and that the result can be downloaded again. The comment that says the start value from getStandbyLogovalue is not stored stays accurate, since that part is unchanged.

The remaining odd spots in getallsetvalue are out of scope here. One is the mapping of marqueeinterval to 9 and marqueetype to 10. Another is that baud rate, code page and command mode are not read back. Neither concerns the text layout, and changing the logo mapping without knowing the display's reply order would be guesswork.

A test should pin the round trip. Build a fake read with first message 48 49 00 00 and second 4F 4B 00 00 into a 256-byte buffer pre-filled with 0x55. Expect buffer[37..44] to be 48 49 AA 00 4F 4B AA 00, buffer[11] to be 1 and buffer[13] to be 2. Running extractWelcomeLine twice over that buffer should give back 48 49 and then 4F 4B.

Further cases should cover the edges. A message with no zero pair should copy exactly 126 bytes and not byte 126 or 127. A buffer of length 40 should not throw and should end with a marker byte where it fits. A setdata with no marker after 37 should still produce an empty second line without an exception.

@@ -5,6 +5,8 @@
  * them. Firmware above 302400, other than 606000 and 651000, takes the per-setting path in
  * downloadallSetvalue and getallsetvalue, with text from offset 37 of the settings array. Any
  * other version, including the 0 left by a failed read, goes to the base implementation.
+ * getallsetvalue writes the welcome text back in the same 0xAA 0x00 separated layout that
+ * downloadallSetvalue reads, so a read-back buffer can be downloaded again unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
     public class LD960Display : customerdisplay
     {
+        // Start of the welcome text in the settings array on the per-setting path.
+        private const int welcometextoffset = 37;
+
         /// <summary>
         /// Sets the same core behaviors as LCM960Display, plus setters and getters for welcome
         /// message type, standby logo and scroll speed, which LCM960Display leaves unset.
@@ -195,45 +200,12 @@
                     return false;
                 }
 
-                int first_array_line_word_number = 0;
-                // Line 1 text runs from 37 up to the 0xAA 0x00 marker, or up to a 0xAA that is the
-                // last byte.
-                for (int i = 37; i < setdata.Length; i++)
-                {
-                    if (setdata[i] == 0xAA && (i + 1 == setdata.Length || setdata[i + 1] == 0x00))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        first_array_line_word_number = i - 37 + 1;
-                    }
-                }
-
-                byte[] first_line_arry = new byte[first_array_line_word_number];
-                for (int i = 0; i < first_array_line_word_number; i++)
-                {
-                    first_line_arry[i] = setdata[37 + i];
-                }
-
-                int second_array_line_word_number = 0;
-                for (int i = 37 + first_array_line_word_number + 2; i < setdata.Length; i++)
-                {
-                    if (setdata[i] == 0xAA && (i + 1 == setdata.Length || setdata[i + 1] == 0x00))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        second_array_line_word_number = i - (37 + first_array_line_word_number + 2) + 1;
-                    }
-                }
-
-                byte[] second_line_arry = new byte[second_array_line_word_number];
-                for (int i = 0; i < second_array_line_word_number; i++)
-                {
-                    second_line_arry[i] = setdata[37 + first_array_line_word_number + 2 + i];
-                }
+                // Line 1 text runs from welcometextoffset up to the 0xAA 0x00 marker, or up to a
+                // 0xAA that is the last byte. Line 2 starts just after that marker.
+                int secondlinestart;
+                byte[] first_line_arry = extractWelcomeLine(setdata, welcometextoffset, out secondlinestart);
+                int unusednextstart;
+                byte[] second_line_arry = extractWelcomeLine(setdata, secondlinestart, out unusednextstart);
 
 
                 // Unlike LCM960, both the line index and the type come from setdata: [11] and [12]
@@ -262,7 +234,9 @@
 
         /// <summary>
         /// Reads settings back into the download layout with fixed 1000 ms timeouts. timeout is
-        /// used only on the base path.
+        /// used only on the base path. Each welcome line is followed by 0xAA 0x00, and [11] and
+        /// [13] are set to the line indexes 1 and 2, so the buffer can be passed straight to
+        /// downloadallSetvalue. Text that does not fit in buffer is cut short instead of throwing.
         /// </summary>
         public override bool getallsetvalue(string portname, int baudrate, ref byte[] buffer, int timeout)
         {
@@ -322,32 +296,14 @@
                     return false;
                 }
 
-                int end_firstwelcomemessage_textnumber = 0;
-
-                for (int i = 0; i < firstwelcomemessage.Length / 2; i++)
-                {
-                    if (firstwelcomemessage[2 * i] == 0x00 && firstwelcomemessage[2 * i + 1] == 0x00)
-                    {
-                        break;
-                    }
-                    end_firstwelcomemessage_textnumber = end_firstwelcomemessage_textnumber + 2;
-                    buffer[2 * i + 37] = firstwelcomemessage[2 * i];
-                    buffer[2 * i + 37 + 1] = firstwelcomemessage[2 * i + 1];
-              
-                }
+                // Each line is followed by the 0xAA 0x00 marker that downloadallSetvalue looks
+                // for, and the line indexes match the ones just read.
+                int nexttextoffset = packWelcomeLine(buffer, welcometextoffset, firstwelcomemessage);
+                buffer[11] = 1;
                 buffer[12] = firstwelcomemessage[127];
 
-                int end_secondwelcomemessage_textnumber = 0;
-                for (int i = 0; i < secondwelcomemessage.Length / 2; i++)
-                {
-                    if (secondwelcomemessage[2 * i] == 0x00 && secondwelcomemessage[2 * i + 1] == 0x00)
-                    {
-                        break;
-                    }
-                    end_secondwelcomemessage_textnumber = end_secondwelcomemessage_textnumber + 2;
-                    buffer[2 * i + 37 + end_firstwelcomemessage_textnumber] = secondwelcomemessage[2 * i];
-                    buffer[2 * i + 37 + 1 + end_firstwelcomemessage_textnumber] = secondwelcomemessage[2 * i + 1];
-                }
+                packWelcomeLine(buffer, nexttextoffset, secondwelcomemessage);
+                buffer[13] = 2;
                 buffer[14] = secondwelcomemessage[127];
                 return true;
 
@@ -358,6 +314,63 @@
             }
 
         }
+
+        // Returns the text from start up to the 0xAA 0x00 marker, or up to a 0xAA that is the
+        // last byte. nextstart is the offset just past the marker.
+        private static byte[] extractWelcomeLine(byte[] setdata, int start, out int nextstart)
+        {
+            int length = 0;
+            for (int i = start; i < setdata.Length; i++)
+            {
+                if (setdata[i] == 0xAA && (i + 1 == setdata.Length || setdata[i + 1] == 0x00))
+                {
+                    break;
+                }
+                length = i - start + 1;
+            }
+
+            byte[] line = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                line[i] = setdata[start + i];
+            }
+
+            nextstart = start + length + 2;
+            return line;
+        }
+
+        // Writes the text pairs of message at offset, up to its first 0x00 0x00 pair, then the
+        // 0xAA 0x00 marker. The last pair ends in the type byte, so it is never copied as text.
+        // A pair is copied only while it and the marker still fit in buffer. Returns the offset
+        // just past the marker.
+        private static int packWelcomeLine(byte[] buffer, int offset, byte[] message)
+        {
+            int pos = offset;
+            for (int i = 0; i < message.Length / 2 - 1; i++)
+            {
+                if (message[2 * i] == 0x00 && message[2 * i + 1] == 0x00)
+                {
+                    break;
+                }
+                if (pos + 3 >= buffer.Length)
+                {
+                    break;
+                }
+                buffer[pos] = message[2 * i];
+                buffer[pos + 1] = message[2 * i + 1];
+                pos = pos + 2;
+            }
+
+            if (pos < buffer.Length)
+            {
+                buffer[pos] = 0xAA;
+            }
+            if (pos + 1 < buffer.Length)
+            {
+                buffer[pos + 1] = 0x00;
+            }
+            return pos + 2;
+        }
  
 
     }
